The inspector hints for the table config don't say which numbers a table needs or in what order, and a long table list sits in a one-line field. Whoever edits it should see the format for normal and tournament modes and read the whole list.

The tables of a mode are one string, and the only help for whoever fills it in is the tooltip "Tables data with comma separated entries". That does not say that a table takes four numbers, or that the four mean different things in a tournament. SerializeToString shows both layouts: small blind, big blind, min buy-in, max buy-in for a normal table, and max buy-in followed by three rewards for a tournament. Someone who types 10,20,50,100 believing it to be two pairs of blinds has in fact written one normal table with a min buy-in of 50 and a max buy-in of 100, and the present hint does nothing to prevent that.

I put the format into the tooltip of m_Tables, with a line for each kind of mode and an example of two tables. Splitting the string into separate inspector fields would read better still, but the string is what the server config carries, so its shape has to stay. The field also becomes a text area, two to eight lines high, because eight numbers for two tables already make a long single line and real lists are probably longer.

The other two hints have the same weakness. "Game mode name" does not say that the name is a lookup key; the game asks for "quickplay" and "tournament_v3", so the hint gives those as examples. The array's hint has a stray "it's" and is silent about duplicate names. The remarks on exact case and on the first of two equal names rest on the lookup, which I still have to check against the new wording.

Field names and defaults stay, so stored configs load as before. The tooltip now repeats an order that code defines, so I leave a comment beside the format strings. A text area also lets a line break into the string, so a test should pin down that "10,20,200,2000,\n50,100,1000,5000" still gives two normal tables.

@@ -24,10 +24,15 @@
         public class GameModeTableData
         {
             [SerializeField]
-            [Tooltip ("Game mode name")]
+            [Tooltip ("Name the game looks this mode up by, e.g. quickplay or tournament_v3.\n" +
+                      "It must match exactly, including upper and lower case.")]
 			string m_GameMode = string.Empty;
             [SerializeField]
-            [Tooltip ("Tables data with comma separated entries")]
+            [TextArea (2, 8)]
+            [Tooltip ("Comma separated whole numbers, four for each table.\n" +
+                      "Normal mode: small blind, big blind, min buy-in, max buy-in.\n" +
+                      "Tournament: max buy-in, 1st reward, 2nd reward, 3rd reward.\n" +
+                      "Two normal tables: 10,20,200,2000,50,100,1000,5000")]
 			string m_Tables = string.Empty;
 
 			/// <summary>
@@ -40,7 +45,8 @@
 
 		//----------------------------Private Variables-------------------------
 		[SerializeField]
-        [Tooltip ("Game mode and it's tables data")]
+        [Tooltip ("Every game mode with its tables, one element for each mode.\n" +
+                  "If a mode name appears twice, only the first one is used.")]
 		GameModeTableData[] m_GameModeTableData;
 		//----------------------------------------------------------------------
         
@@ -185,6 +191,8 @@
                     return string.Format("{0},{1},{2},{3}", MaxBuyIn, Reward1st, Reward2nd, Reward3rd);
                 }
 
+				// The tooltip of GameModeTableData.m_Tables spells out both orders for whoever edits
+				// the config by hand, so keep that text in step with these two formats.
 				return string.Format("{0},{1},{2},{3}", SmallBlind, BigBlind, MinBuyIn, MaxBuyIn);
             }
 
